When the location dialog cannot get a fix, it says nothing useful. Without location permission, or with location turned off, it flashes cryptic toasts ("no per", "no av"), never calls the callback, and stays open waiting for a fix that cannot come. The same happens if location is switched off while the dialog waits, or if the system refuses the request. The callback already accepts failure text, so every such failure should reach it once, as a plain-language message saying what went wrong and what to do. The message should also be shown to the user, and the dialog should close.

Today the fragment has one useful exit, the first `OnLocationChanged`, which formats the fix or a "Unable to determine your location" text, hands it to `_locationSelectedHandler`, dismisses and removes updates. All other outcomes of `InitializeLocationManager` end in a toast and nothing else. If `CheckSelfPermission` is not `Granted`, the user sees "no per" and then "no av". If the chosen provider is not enabled, they see "no av". In both cases `RequestLocationUpdates` is never called, so the handler never fires. The dialog's own comment admits this: "no updates are requested and the handler never fires."

The `NewInstance` documentation already says the handler receives either coordinates or a failure message. So the contract for reporting failures through the handler exists. Only one failure path uses it. The fix is to route every failure through the handler, with wording that tells the user what is wrong and what to do.

Here is a concrete case. With fine location denied, the present lines show "no per", then "no av", and leave an open dialog with no callback. With the new lines, the handler receives "Location permission has not been granted. Allow precise location access for this app in the device settings and try again.", the same text is toasted, and the dialog closes.

A second case has permission granted, no fine provider enabled, and GPS off. Because the criteria query passes `true`, the list is empty, `_locationProvider` falls back to `LocationManager.GpsProvider`, and `IsProviderEnabled` is false. Today that gives "yes per", "no av" and a hanging dialog. After the change the handler gets "Location (gps) is turned off. Turn on location in the device settings and try again."

I want all failures to pass through one private helper. It sets a flag, stores the message in `_locationText`, toasts it, and calls the handler. The flag matters because a result can now come from several places: initialization, `OnProviderDisabled`, and `OnLocationChanged`. The handler must never get both a failure and a later fix. A fix that arrives just after a failure was reported is one example. `OnLocationChanged` therefore returns early when a result was already delivered, and it sets the flag itself before calling the handler. Its existing behaviour for a first fix is unchanged: format, call the handler, `Dismiss`, `RemoveUpdates`.

The helper does not dismiss, on purpose. At the point where initialization fails, the fragment is inside `OnCreateView` while the dialog is still being shown, and dismissing a `DialogFragment` in the middle of that is fragile. `InitializeLocationManager` therefore changes from void to returning whether updates were requested. `OnCreateView` still inflates and returns the view as before. On failure it posts a dismissal onto the root view, guarded by `IsAdded`, so the close happens once the view is attached and is skipped if the fragment has already gone. `OnProviderDisabled` runs later, when dismissing is safe, so it dismisses and removes updates directly, just as `OnLocationChanged` does.

I also considered keeping the toasts as they are and only adding the callback. But "yes per"/"no per" mean nothing to a user, and the task is about the messages themselves. The permission toast pair goes away: its information is now either the failure message or nothing. The "yes av" toast becomes "Finding your location...", which says the same thing in words. The comment at the top of the file describes those toasts, so it has to be rewritten. So does the comment claiming the handler never fires when GPS is off or permission is missing. The comment above the permission check also changes, because it now does more than report.

`OnProviderDisabled` is empty today. That leaves a real hole: the user can open the dialog, pull down the shade, and turn location off, and the dialog waits forever. I react only when the disabled provider is `_locationProvider` and nothing has been delivered yet. Other providers going off do not affect the one we listen to.

Two system-side failures are worth catching around the request. `RequestLocationUpdates` throws a `Java.Lang.SecurityException` if permission is withdrawn between the check and the call. It throws `Java.Lang.IllegalArgumentException` for a provider that does not exist on the device, which can happen with the GPS fallback on hardware without GPS. I put the `IsProviderEnabled` check inside the same try, since it takes the same provider name. Both catches report a specific message and return false. I do not catch a broad `Exception`, because other errors are programming mistakes that should stay loud.

`GetSystemService` can return null, for example on stripped-down devices. Then `_locationManager` is null, and the next call into it would throw a `NullReferenceException` from inside `OnCreateView`. I report "Location services are not available on this device." and return false. That creates a new requirement in `OnDismiss`: the posted dismissal will call it with `_locationManager` still null, so its `RemoveUpdates` call needs a null check. When the manager exists, calling `RemoveUpdates` for a listener that was never registered is harmless, so the permission and provider-off paths need nothing extra there.

Calling the handler synchronously from `OnCreateView` is a change in timing the caller will see. Until now the handler only ran from a location callback. The callback probably just stores or displays the text, which is safe at that point. It still has to be checked that no caller assumes the dialog is fully shown when the handler runs.

I do not report anything when the user closes the dialog before a fix arrives. The handler's documented inputs are coordinates or a failure message, and a user-initiated cancel is neither. Sending text there could overwrite whatever the caller already holds. That path keeps its present behaviour: updates are removed and the handler stays silent.

The provider name appears in the messages ("gps", "network"). That is useful when the fallback picked GPS and the user expected network location. The messages stay in plain English, like the existing "Unable to determine your location" text. The coordinate format "{0:f6},{1:f6}" with invariant culture is untouched, so callers that split on the comma still work for real fixes.

Tests should pin down several behaviours. With permission denied, the handler is called exactly once with the permission message and the dialog ends up dismissed. With permission granted but the provider disabled, the message names the provider. Disabling the active provider while waiting delivers one message, dismisses, and stops updates, while disabling a different provider does nothing. A fix arriving after a reported failure does not call the handler again. A normal first fix still yields, for example, "21.422500,39.826200" exactly once. A null location service must not crash in `OnDismiss`.

@@ -3,8 +3,10 @@
  * NewInstance. When the view is created, InitializeLocationManager picks an enabled fine-accuracy
  * provider and registers this fragment as the listener. The first OnLocationChanged formats the
  * coordinates, calls the handler, dismisses the dialog and removes the updates. OnDismiss also
- * removes updates, covering a dialog closed before any fix arrives. Short toasts report whether
- * permission is held and whether updates were requested.
+ * removes updates, covering a dialog closed before any fix arrives. When no updates can be
+ * requested (no location service, permission missing, provider off or rejected) or the provider is
+ * turned off while waiting, the handler instead gets one message saying why, the same message is
+ * toasted and the dialog closes.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         private LocationManager _locationManager;
         private string _locationProvider;
         private string _locationText;
+        /// <summary>
+        /// Set once the handler has been given a result, so a fix and a failure, or two failures,
+        /// never both reach it.
+        /// </summary>
+        private bool _resultDelivered;
 
         /// <summary>
         /// The handler receives either "latitude,longitude" text or a failure message, so it has to
@@ -59,7 +66,18 @@
             // InitializeLocationManager runs here because it needs Activity, which is attached by
             // this point.
             var rootView = inflater.Inflate(Resource.Layout.locationLayout, container, false);
-            InitializeLocationManager();
+            if (!InitializeLocationManager())
+            {
+                // The handler already has the reason. The dialog is still being shown at this
+                // point, so closing it waits until the view is attached.
+                rootView.Post(() =>
+                {
+                    if (IsAdded)
+                    {
+                        Dismiss();
+                    }
+                });
+            }
             return rootView;
         }
         /// <summary>
@@ -69,6 +87,11 @@
         /// </summary>
         public void OnLocationChanged(Location location)
         {
+            // A failure may already have been reported; the handler gets one result only.
+            if (_resultDelivered)
+            {
+                return;
+            }
             _currentLocation = location;
 
             if (_currentLocation == null)
@@ -81,6 +104,7 @@
             }
 
 
+            _resultDelivered = true;
             _locationSelectedHandler(_locationText);
             // The dialog closes after the first fix, so the handler runs at most once per fix
             // request.
@@ -96,13 +120,25 @@
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            // Null when the location service was unavailable and the dialog closed on that failure.
+            if (_locationManager != null)
+            {
+                _locationManager.RemoveUpdates(this);
+            }
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            // Without this, turning location off while waiting leaves the dialog open with no
+            // fix ever coming.
+            if (provider != _locationProvider || _resultDelivered)
+            {
+                return;
+            }
+            ReportFailure("Location (" + provider + ") was turned off before your position was found. Turn location back on and try again.");
+            Dismiss();
             _locationManager.RemoveUpdates(this);
         }
-
-        public void OnProviderDisabled(string provider)
-        {
-
-        }
         public void OnProviderEnabled(string provider)
         {
 
@@ -112,9 +148,18 @@
 
         }
 
-        private void InitializeLocationManager()
+        /// <summary>
+        /// Returns false when no updates could be requested; the handler has then already been
+        /// given a message saying why.
+        /// </summary>
+        private bool InitializeLocationManager()
         {
             _locationManager = (LocationManager)Activity.GetSystemService(Android.Content.Context.LocationService);
+            if (_locationManager == null)
+            {
+                ReportFailure("Location services are not available on this device.");
+                return false;
+            }
             Criteria criteriaForLocationService = new Criteria
             {
                 Accuracy = Accuracy.Fine
@@ -130,33 +175,58 @@
             {
                 _locationProvider = string.Empty;
             }
-            // These checks only report the permission state; permission is never requested here.
-            if (Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-            {
-                Toast.MakeText(Activity, "yes per", ToastLength.Short).Show();
-            }
-            else
-            {
-                Toast.MakeText(Activity, "no per", ToastLength.Short).Show();
-            }
-            // If no provider matched, GPS is used. If GPS is also off, or fine location is not
-            // granted, no updates are requested and the handler never fires.
+            // Permission is never requested here; without it the handler is told how to grant it.
+            if (Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+            {
+                ReportFailure("Location permission has not been granted. Allow precise location access for this app in the device settings and try again.");
+                return false;
+            }
+            // If no provider matched, GPS is used. If GPS is also off or missing, the handler is
+            // told so instead of waiting for a fix that cannot come.
             if (_locationProvider == string.Empty)
             {
                 _locationProvider = LocationManager.GpsProvider;
             }
-            if (Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted && _locationManager.IsProviderEnabled(_locationProvider))
-            {
-                Toast.MakeText(Activity, "yes av", ToastLength.Short).Show();
+            try
+            {
+                if (!_locationManager.IsProviderEnabled(_locationProvider))
+                {
+                    ReportFailure("Location (" + _locationProvider + ") is turned off. Turn on location in the device settings and try again.");
+                    return false;
+                }
+                Toast.MakeText(Activity, "Finding your location...", ToastLength.Short).Show();
 
                 // Asks for updates at least 2000 ms and 1 m apart. Callbacks arrive on the calling
                 // (main) thread's looper, so the handler can touch views.
                 _locationManager.RequestLocationUpdates(_locationProvider, 2000, 1, this);
             }
-            else
-            {
-                Toast.MakeText(Activity, "no av", ToastLength.Short).Show();
-            }
+            catch (Java.Lang.SecurityException)
+            {
+                ReportFailure("Location permission was withdrawn before your position could be requested. Allow precise location access and try again.");
+                return false;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                ReportFailure("The location provider " + _locationProvider + " does not exist on this device.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a failure message to the handler once and shows it as a toast. Closing the dialog
+        /// is left to the caller, since that is not always safe at the point of failure.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (_resultDelivered)
+            {
+                return;
+            }
+            _resultDelivered = true;
+            _locationText = message;
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            _locationSelectedHandler(message);
         }
 
 
